Switching the multi-selection prompt toggle off while its workflow is still running only unchecks the button. The prompt stays active, and the first child keeps the pooled data until the workflow ends some other way. Switching the toggle off should also cancel the workflow it started. A prompt started elsewhere must be left alone, as must a running workflow when the toggle merely goes off during a refresh.

The State setter stores the value, forwards it through StateChanged, raises the property change, and then acts only when the new value is true, by calling BeginPromptMode. Setting it to false does nothing further. The user therefore sees an unchecked toggle while the workflow is still the active prompt, and because first.Data is put back only inside the DoWhenEnded callback, the first child goes on reporting the pooled selection. MultiWrapper builds this class for PromptToggleButtonValue properties, so any such property in a multi-selection panel is affected.

Calling BeginPromptMode for both directions looks tempting, since its else branch compares manager.ActivePrompt with workflow. But that workflow is a local of the current call, and Workflow is a function that probably builds a new instance each time, so the comparison would likely fail. It would also mean going through the start-up path just to stop. I prefer to remember the workflow that was actually handed to BeginPrompt and have a small separate method cancel it. I leave the else branch as it is, because the base class may still reach it. The remembered reference can be a plain object, as it is only ever compared by identity.

The delicate part is that the ended callback itself sets State to false. If the reference were still set at that moment, a workflow finishing normally could be cancelled while it is ending. So the callback clears the reference before touching State. The cancel method also returns when InRefresh is true, when nothing is remembered, or when the active prompt is a different object, which protects prompts started by other buttons. During the await I set _canceling, as the existing cancel branch does, so the callback's own State assignment is ignored while its Data restoration still runs.

Take a toggle that is on with workflow W active. Today, State = false leaves _state false, tells the children false, and W remains the active prompt. With the change the same assignment also calls CancelPrompt once. If W instead ends by itself, the callback clears the reference, State goes to false, and CancelPrompt is not called, which matches what happens now. If another prompt X has become active and the user switches the toggle off, X is not W, so X is left running.

Tests should pin down those three cases plus a switch-off with InRefresh true, which must not cancel. They should also check that first.Data is the child's own function again after a user cancel. That relies on CancelPrompt causing the DoWhenEnded callbacks to fire, which is probably so given the name, but it still has to be checked against the prompting manager. One more check is worth having: after a cancel completes, switching the toggle on again should start a new prompt, which shows that _canceling was reset.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly MultiButtonValue _wrapper;
         private readonly IList<PromptToggleButtonValue> _values;
+        /// <summary>
+        /// The workflow this toggle last handed to the prompting manager, or null once it has ended.
+        /// Only compared by reference with the active prompt.
+        /// </summary>
+        private object _runningWorkflow;
 
         #region Constructors
 
@@ -75,12 +80,36 @@
                 _state = value;
                 StateChanged(_state);
                 RaisePropertyChanged(nameof(State));
-                // From this setter, only switching on starts prompt mode.
+                // Switching on starts prompt mode. Switching off cancels the workflow that this
+                // toggle started, if it is still the active prompt.
                 if (_state)
                 {
                     BeginPromptMode();
                 }
-            }
+                else
+                {
+                    CancelRunningWorkflow();
+                }
+            }
+        }
+
+        private async void CancelRunningWorkflow()
+        {
+            if (InRefresh || _runningWorkflow == null)
+            {
+                return;
+            }
+
+            // A prompt that was started elsewhere is left alone.
+            var manager = _manager();
+            if (manager == null || !ReferenceEquals(manager.ActivePrompt, _runningWorkflow))
+            {
+                return;
+            }
+
+            _canceling = true;
+            await manager.CancelPrompt();
+            _canceling = false;
         }
 
         public override Action<bool> StateChanged
@@ -138,9 +167,12 @@
                 // Data is restored. This is registered before BeginPrompt is called.
                 workflow.DoWhenEnded(() =>
                 {
+                    // Cleared first, so that switching off here does not cancel an ending workflow.
+                    _runningWorkflow = null;
                     State = false;
                     first.Data = origData;
                 });
+                _runningWorkflow = workflow;
                 manager?.BeginPrompt(workflow);
             }
             else if (workflow != null && manager != null && !InRefresh && !_state && manager.ActivePrompt == workflow)
